The trace output of the user service is too vague to diagnose login and configuration problems. Rejected logins leave no outcome, access level requests leave nothing at all, and several messages omit the user, field or row they concern or simply stop mid-sentence. A user without a table row produces the same unexplained exception entry for every field.

Make the log say who was affected, which field, row or configuration step was involved, and why a fallback was used. Return values, exceptions and tag values must stay as they are, and passwords and setting values other than the access level must not be logged.

The service already has a logger and uses it in several places, so the need here is for content rather than for plumbing. The clearest sign is in ApplyConfiguration, which traces "Creating user table from " and stops there. Logout has the same flaw with "Logging out ", which never says who is leaving. Someone reading such a log learns that a method ran, but not what it worked on.

Login is lopsided. When the authenticator accepts the credentials, a trace records the success together with the username. When Authenticate returns false, the method returns false without a word, so a rejection has to be inferred from a missing success line. I want an explicit rejection entry there. It carries only the username, which the success message already writes, and it does not guess at a reason, because the boolean result gives none.

GetAccessLevel hides more. It returns -1 for a rejected check, the parsed number for a good setting, and 0 both when the AccessLevel key is missing and when its value does not parse. A genuine level of 0 also yields 0, so three different situations look identical to whoever reads the result. The return values have to stay, so the trace is the right place to tell them apart.

Two inputs show the difference. If the authenticator accepts the user "op" and returns the string "high" for AccessLevel, the present lines return 0 and record nothing. The new lines still return 0, but they trace that the AccessLevel setting high for op cannot be read as an integer and that 0 is used. If the key is absent, the result is again 0, and the trace says that no AccessLevel setting came back.

I include the rejected access level value in that message, because without it the reader cannot tell a misspelled number from a wrong kind of value. For all other settings I log the key only. They are arbitrary objects supplied by the authenticator, and their content is not needed to explain why a setting was dropped.

ConfigureUsers logs "Unable to configure users" for any failure, although it clears the table first and then adds rows one by one. The position matters, because the rows added before the failure stay in place. Suppose the rows are {"op", 2} and {"op", 3}. The second AddUser call fails because the user exists, and the present message names neither the row nor the user. The new message reads "Unable to configure users, failed while adding row 2 for user op, rows added: 1".

For this I keep a short description of the current step and a count of the rows that were added. A plain row index would mislead when the enumerable itself throws between two rows, since the last index would then point at a row that went in successfully. With the step reset to reading the next row after each successful add, that case is reported correctly. A failure in DeleteAllUsers is also told apart from a failure in the data.

Building the description must not cause a failure of its own. A row that is null or empty would make args[0] throw, so the description falls back to "(none)" and leaves AddUser to raise whatever it raises today. Only the first value of a row is written, because the remaining columns can hold a password. The catch block still uses a bare throw, so the caller receives the same exception.

ApplyAdditionalUserSettings skips keys without a matching tag, which its comment describes as intended. That is reasonable behaviour, yet a mistyped field name in the configuration then looks exactly like a setting that was never supplied. A trace in the else branch closes that gap. I also wrap UpdateValue so that an exception is logged with the name of the setting and then rethrown. Swallowing it would be tempting, as UpdatePropertyValues does, but that would change what the caller sees.

UpdatePropertyValues catches per tag and traces "Unable to set property value" without naming the field. Adding the field name and the database column makes a missing column obvious. A null row is a different matter: indexing it throws for every tag, so the log fills with one null reference trace per field while the real cause, an absent row, is never stated.

I therefore test for a null row up front, write one trace with the current username, and call ResetPropertyValues. In the present lines a null row never reaches UpdateValue, because the indexer throws first, and the catch then calls ResetValue on each tag. The direct reset thus leaves the tags in the same state. The comment inside the loop mentions a null row, so it has to be narrowed to the missing column.

In ApplyConfiguration, creating the table, creating the authenticator and initializing it are three separate ways to fail, and none of them is logged today. I use the same step description as in ConfigureUsers, with an error entry and a rethrow. The opening trace now lists the fields with their columns. For a configuration with the single field AccessLevel stored in the column AccessLevel, it reads "Creating user table from fields AccessLevel (column AccessLevel)". The Settings dictionary stays out of the log, because it may carry credentials for an external source.

The second half of that method also deserves a voice. Clearing CurrentUsername there logs a user out, so it gets a trace of its own when somebody is logged in. The early return without a handle explains why the add-user function and the tags are not replaced, and a final trace confirms the replacement and the number of tags. I leave the registration calls outside the try block: if they throw, the exception propagates as before, and the missing final entry shows how far the method got.

I stay with Trace, TraceException and ErrorException, since these are the logger calls already in use here. Tests with a capturing logger should pin down the duplicate row message, the distinct traces for a missing and an unreadable access level, and the single entry for a null row. They should also assert that the return values, the exception types and the reset tags match today's behaviour, and that no password appears in any captured message.

@@ -185,6 +185,7 @@
             // any tag value.
             if (!this.Authentication.Authenticate(username, password, ref additionalUserSettings))
             {
+                UserManagementService.logger.Trace(String.Concat("Access level request for ", username, " rejected by the authenticator"));
                 return -1;
             }
             if (additionalUserSettings.ContainsKey("AccessLevel"))
@@ -194,8 +195,14 @@
                 // yield 3. A value such as "high" falls through to 0.
                 if (Int32.TryParse(additionalUserSettings["AccessLevel"].ToString(), out accessLevel))
                 {
+                    UserManagementService.logger.Trace(String.Concat("Access level request for ", username, " returned ", accessLevel.ToString()));
                     return accessLevel;
                 }
+                UserManagementService.logger.Trace(String.Concat("AccessLevel setting ", additionalUserSettings["AccessLevel"].ToString(), " for ", username, " cannot be read as an integer, using 0"));
+            }
+            else
+            {
+                UserManagementService.logger.Trace(String.Concat("Authenticator returned no AccessLevel setting for ", username, ", using 0"));
             }
             // A successful check without a parseable AccessLevel setting yields 0, which differs
             // from the -1 returned for failed credentials.
@@ -220,20 +227,32 @@
         /// <param name="dataRows">       <para>The list of data rows.</para></param>
         public void ConfigureUsers(IEnumerable<object[]> dataRows)
         {
+            // Both are only used for messages. They tell how far the replacement got, since the
+            // rows added before a failure stay in the table.
+            int rowsAdded = 0;
+            string step = "deleting the existing users";
             try
             {
                 // All users are deleted first, so the rows replace the table instead of merging
                 // with it. If a later row fails, for example with a duplicate username, the rows
                 // added before it are not removed here, and the exception is logged and rethrown.
                 this.userTable.DeleteAllUsers();
+                step = "reading the first row";
                 foreach (object[] args in dataRows)
                 {
+                    // Only the first value, the username, is described, because the other columns
+                    // can hold a password.
+                    string rowUsername = args != null && args.Length > 0 ? Convert.ToString(args[0]) : "(none)";
+                    step = String.Concat("adding row ", (rowsAdded + 1).ToString(), " for user ", rowUsername);
                     AddUser(args);
-                }
+                    rowsAdded++;
+                    step = "reading the next row";
+                }
+                UserManagementService.logger.Trace(String.Concat("Configured users, rows added: ", rowsAdded.ToString()));
             }
             catch (Exception exc)
             {
-                UserManagementService.logger.ErrorException("Unable to configure users", exc);
+                UserManagementService.logger.ErrorException(String.Concat("Unable to configure users, failed while ", step, ", rows added: ", rowsAdded.ToString()), exc);
                 throw;
             }
             return;
@@ -275,6 +294,7 @@
             Dictionary<string, object> additionalUserSettings = new Dictionary<string, object>();
             if (!this.Authentication.Authenticate(username, password, ref additionalUserSettings))
             {
+                UserManagementService.logger.Trace(String.Concat("Login attempt for ", username, " rejected by the authenticator"));
                 return false;
             }
             UserManagementService.logger.Trace(String.Concat("Login attempt for ", username, " succeded"));
@@ -295,7 +315,15 @@
         [Published]
         public void Logout()
         {
-            UserManagementService.logger.Trace("Logging out ");
+            // The name is traced before it is cleared below.
+            if (String.IsNullOrEmpty(this.CurrentUsername))
+            {
+                UserManagementService.logger.Trace("Logging out while no user is logged in");
+            }
+            else
+            {
+                UserManagementService.logger.Trace(String.Concat("Logging out ", this.CurrentUsername));
+            }
             // An empty string rather than null marks that nobody is logged in.
             this.CurrentUsername = "";
             ResetPropertyValues();
@@ -427,42 +455,95 @@
                 // AccessLevel field, a returned "Department" value is dropped.
                 if (propertyTags.ContainsKey(keyValue.Key))
                 {
-                    propertyTags[keyValue.Key].UpdateValue(keyValue.Value);
+                    try
+                    {
+                        propertyTags[keyValue.Key].UpdateValue(keyValue.Value);
+                    }
+                    catch (Exception exc)
+                    {
+                        UserManagementService.logger.ErrorException(String.Concat("Unable to apply additional user setting ", keyValue.Key), exc);
+                        throw;
+                    }
+                }
+                else
+                {
+                    // Only the key is traced, because the value can be anything the authenticator
+                    // returned.
+                    UserManagementService.logger.Trace(String.Concat("Ignoring additional user setting ", keyValue.Key, ", no configured field has that name"));
                 }
             }
             return;
         }
         private void UpdatePropertyValues(DataRow c)
         {
+            // Without a row no field has a value, so this is reported once instead of as one
+            // exception per field.
+            if (c == null)
+            {
+                UserManagementService.logger.Trace(String.Concat("No user table row for ", this.CurrentUsername, ", resetting all property values"));
+                ResetPropertyValues();
+                return;
+            }
             foreach (UserPropertyTag tag in this.propertyTags.Values)
             {
                 try
                 {
-                    // Reads the column named by the field. If the row is null or lacks that
-                    // column, the exception is caught, that tag alone is reset, and the loop
-                    // continues with the remaining tags.
+                    // Reads the column named by the field. If the row lacks that column, the
+                    // exception is caught, that tag alone is reset, and the loop continues with
+                    // the remaining tags.
                     tag.UpdateValue(c[tag.Field.DatabaseColumnName]);
                 }
                 catch (Exception ex)
                 {
                     tag.ResetValue();
-                    UserManagementService.logger.TraceException("Unable to set property value", ex);
-                }
-            }
-            return;
+                    UserManagementService.logger.TraceException(String.Concat("Unable to set property value for field ", tag.Field.Name, " from column ", tag.Field.DatabaseColumnName), ex);
+                }
+            }
+            return;
+        }
+        /// <summary>
+        /// Lists the field names with their database columns for use in log messages.
+        /// </summary>
+        private static string DescribeFields(UserField[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                return "(none)";
+            }
+            return String.Join(", ", fields.Select(f => String.Concat(f.Name, " (column ", f.DatabaseColumnName, ")")).ToArray());
         }
         private void ApplyConfiguration(UserConfiguration c)
         {
-            UserManagementService.logger.Trace("Creating user table from ");
-            // Wraps the runtime database with the new field list. The authenticator is recreated
-            // below so that it works against this new table object.
-            this.userTable = new UserTable(this.runtimeDatabaseProvider.Database, c.Fields);
-            this.Authentication = UserAuthentication.CreateAuthenticator(c.AuthenticationType);
-            // Must run after the table is built, since the authenticator receives this table
-            // together with the configured fields and settings.
-            this.Authentication.Initialize(this.userTable, c.Fields, c.Settings);
+            // Names the step in progress, so that a failure message can say how far the rebuild
+            // got.
+            string step = "reading the configuration";
+            try
+            {
+                // The settings are left out of the messages, because they can hold credentials.
+                UserManagementService.logger.Trace(String.Concat("Creating user table from fields ", DescribeFields(c.Fields)));
+                step = "creating the user table";
+                // Wraps the runtime database with the new field list. The authenticator is
+                // recreated below so that it works against this new table object.
+                this.userTable = new UserTable(this.runtimeDatabaseProvider.Database, c.Fields);
+                UserManagementService.logger.Trace(String.Concat("Creating authenticator ", c.AuthenticationType));
+                step = String.Concat("creating authenticator ", c.AuthenticationType);
+                this.Authentication = UserAuthentication.CreateAuthenticator(c.AuthenticationType);
+                step = String.Concat("initializing authenticator ", c.AuthenticationType);
+                // Must run after the table is built, since the authenticator receives this table
+                // together with the configured fields and settings.
+                this.Authentication.Initialize(this.userTable, c.Fields, c.Settings);
+            }
+            catch (Exception exc)
+            {
+                UserManagementService.logger.ErrorException(String.Concat("Unable to apply user configuration, failed while ", step), exc);
+                throw;
+            }
             // Assigned to the field directly so the Configuration setter is not entered again.
             this.configuration = c;
+            if (!String.IsNullOrEmpty(this.CurrentUsername))
+            {
+                UserManagementService.logger.Trace(String.Concat("Logging out ", this.CurrentUsername, " because a configuration was applied"));
+            }
             this.CurrentUsername = "";
             ResetPropertyValues();
             // Until the service has a handle, only the table, authenticator, login state and tag
@@ -470,6 +551,7 @@
             // exists.
             if (base.Handle == null)
             {
+                UserManagementService.logger.Trace("Service has no handle, add-user function and property tags are not replaced");
                 return;
             }
             // The old tags are removed first so that the new set, built from the new fields, does
@@ -477,6 +559,7 @@
             RemoveUserPropertyTags();
             RegisterAddUserFunction(this.configuration);
             CreateUserPropertyTags(this.configuration);
+            UserManagementService.logger.Trace(String.Concat("Replaced add-user function and property tags, tag count: ", this.propertyTags.Count.ToString()));
             return;
         }
         private void ResetPropertyValues()
